A control panel product exposes its latest installed version and its list of actions, but no plain installation status. A view that wants to badge or group products has to work it out from those two. Each product should say whether it is not installed, installed, or installed with an update available, kept current on every refresh and marked unknown before the first one. Existing actions must stay the same.

After a refresh, the object holds two results: LatestInstalledProductVersion, which comes from GetLatestInstalledProduct, and Actions, an array snapshot of GetProductActions. Neither answers the simple question a list view asks, namely what state this product is in on the machine. A null check on LatestInstalledProductVersion separates installed from absent, but it says nothing about updates. For that, a consumer has to search Actions for an entry of the right kind, which ties display code to action classes and confuses "an update exists" with "an update can be started right now".

I want one value with a small set of meanings, so I add a nested enum, InstallationState, and a read-only InstallState property next to LatestInstalledProductVersion. A pair of booleans is the obvious alternative, but it allows the nonsensical combination of not installed with an update available. Nesting the enum keeps it beside the only class that produces it and makes a name clash elsewhere in the namespace unlikely.

The value is assigned in RefreshState instead of being computed in the getter. Actions is already a snapshot that holds until the next refresh, and the state should describe the same moment. It also lets me be honest about an object that has not been refreshed: LatestInstalledProductVersion is null then, and a computed getter would claim the product is absent. With Unknown as the enum's first member, the default value is right without any constructor work. I assign the state after Actions, so the existing order of detection followed by action building is untouched.

For the update question I reuse CheckShouldOfferUpdate and do not write a second comparison, so the rules for what counts as an update stay in one place and are not altered. I ask it only once an installed version is known. If the detector returns null, a refresh today leaves LatestInstalledProductVersion null and the caller draws its own conclusion; with the new property InstallState is NotInstalled. If it returns a version for which CheckShouldOfferUpdate gives true, today only the version and the action array are there to inspect; afterwards InstallState is UpdateAvailable. If that check gives false, it is Installed.

One case needs spelling out in the property's comment: the state describes what is on the machine, not what the user may do. Action building probably holds back install-related entries when something blocks installation, so UpdateAvailable can coincide with no update action, and a view should still take its buttons from Actions. A test should pin down Unknown on an instance that has never been refreshed, each of the three refreshed outcomes, and a second refresh after the detector's answer changes from null to a version, which must move the state off NotInstalled. It should also confirm that the contents and order of Actions are the same as before.

@@ -55,6 +55,22 @@
         public IInstalledProductVersion LatestInstalledProductVersion { get; protected set; }
 
         /// <summary>
+        /// What the last refresh found on the machine; Unknown until RefreshState has run. It does
+        /// not tell which actions are allowed, so UpdateAvailable can occur without an update
+        /// action in Actions.
+        /// </summary>
+        public InstallationState InstallState { get; private set; }
+
+        public enum InstallationState
+        {
+            // Stays first, so that it is the default before the first refresh.
+            Unknown,
+            NotInstalled,
+            Installed,
+            UpdateAvailable
+        }
+
+        /// <summary>
         /// Unlike the protected constructor, this returns an object whose
         /// LatestInstalledProductVersion and Actions are already filled.
         /// </summary>
@@ -121,6 +137,22 @@
             // ToArray snapshots the lazy sequence, so Actions does not change until the next
             // refresh.
             this.Actions = this.GetProductActions().ToArray();
+            this.InstallState = this.DetermineInstallState();
+        }
+
+        /// <summary>
+        /// Relies on LatestInstalledProductVersion being up to date.
+        /// </summary>
+        private InstallationState DetermineInstallState()
+        {
+            if (this.LatestInstalledProductVersion == null)
+            {
+                return InstallationState.NotInstalled;
+            }
+
+            return this.CheckShouldOfferUpdate()
+                ? InstallationState.UpdateAvailable
+                : InstallationState.Installed;
         }
 
         /// <summary>
